The controller reports whether automatic refresh of archive folders is on, but callers cannot ask it how often that refresh should run, and they cannot change the period. Each caller has to read the raw stored setting and repeat the default and minimum rules itself. The controller should give the effective refresh period and accept a new one, keeping the same default and minimum. Only a real change should notify subscribers.

Today the controller owns two constants, `DefaultAutoRefreshPeriodInSeconds` (60) and `MinimumAutoRefreshPeriodInSeconds` (30). It also offers flag properties such as `IsAutoRefreshArchiveFolderEnabled` and `IsRefreshWhileWorkingEnabled`, which read `APPSETTINGS` and return false when `Settings` is null. What it lacks is the period that goes with the auto refresh flag. The configuration view model reads `WebDrive_AutoRefreshIntervalSeconds` with the default constant and falls back to the minimum constant. Any other code that wants the interval has to do the same lookup against `Settings.APPSETTINGS` and repeat both rules. Nothing in the controller lets code change the interval and raise `SELiveClientSettingsChanged`, the way `ChangeSubscriptionNameAndBlobPassword` does for the subscription name.

I plan a read-only virtual property next to the other flag properties and a setter method next to `ChangeSubscriptionNameAndBlobPassword`. The getter is virtual so tests can override it, like its neighbours. It returns the default when no settings are loaded, which matches how the flag properties treat a null `Settings`. A stored value below the minimum comes back as the minimum. The setter raises the value to the minimum before storing it. It compares the result with the stored value, or the default when none is stored, and returns early when they match, so an unchanged period raises no event. That follows the rule in the user-settings handler, where only a real difference sets `settingsChanged`. Like the other mutators, the setter writes to the live `Settings` rather than a copy.

I am deliberately not folding the registry override from `GetSpeechDriveFolderRefreshIntervalSecondsFromRegistry` into this property. That method has its own floor of 3 and uses -1 for "not configured". The auto refresher configuration probably chooses between the two sources itself. Merging them here would change the result for callers of that method, or would make the new property disagree with the value the configuration dialog shows and stores. Keeping the property tied to the stored setting leaves the dialog, the stored format and the registry path as they are.

Some examples. With no stored value, the property returns 60. If 10 is stored, it returns 30. Setting 10 stores 30 and raises the event once. Setting 45 stores 45 and raises it. Setting 45 again finds 45 already stored and returns without an event. Setting 60 on a fresh settings table also raises nothing, because the stored default already reads as 60. With `Settings` null the getter returns 60. The setter, like `ChangeSubscriptionNameAndBlobPassword`, expects settings to be loaded.

Tests should cover these cases:
- the getter returns 60 with no settings loaded, and the minimum for a stored value below it;
- setting a value below the minimum stores exactly 30;
- the event fires once for a real change and not at all when the value is repeated;
- the copy handed to subscribers carries the new `WebDrive_AutoRefreshIntervalSeconds` value.

@@ -606,6 +606,26 @@
             Settings.APPSETTINGS.SetSettingValue("WebDrive_BlobPassword", encryptedBlobPassword);
             RaiseSELiveClientSettingsChangedEvent();
         }
+
+        /// <summary>
+        /// Stores the period between automatic refreshes of archive folders. Values below
+        /// <see cref="MinimumAutoRefreshPeriodInSeconds"/> are raised to that minimum.
+        /// </summary>
+        /// <param name="seconds">The new period in seconds.</param>
+        public void SetAutoRefreshArchiveFolderIntervalSeconds(int seconds)
+        {
+            Trace.LogEnter("WebDriveSettingsController", "SetAutoRefreshArchiveFolderIntervalSeconds", "{0}", seconds);
+
+            int interval = Math.Max(seconds, MinimumAutoRefreshPeriodInSeconds);
+            if (Settings.APPSETTINGS.GetSettingValue("WebDrive_AutoRefreshIntervalSeconds", DefaultAutoRefreshPeriodInSeconds) == interval)
+            {
+                // nothing changed, so subscribers are not notified
+                return;
+            }
+
+            Settings.APPSETTINGS.SetSettingValue("WebDrive_AutoRefreshIntervalSeconds", interval);
+            RaiseSELiveClientSettingsChangedEvent();
+        }
         #endregion Get folder settings functions.
 
         public void LoadSettings(DSAPPSETTINGS appSettingsDS)
@@ -730,6 +750,20 @@
         public virtual bool IsRefreshWhileWorkingEnabled
         {
             get { return (Settings == null) ? false : Settings.APPSETTINGS.GetSettingValue("WebDrive_IsRefreshWhileWorkingEnabled", false); }
+        }
+
+        /// <summary>
+        /// Gets the period in seconds between automatic refreshes of archive folders. Without a
+        /// stored value the default period is used, and a stored value below the minimum is
+        /// raised to the minimum.
+        /// </summary>
+        public virtual int AutoRefreshArchiveFolderIntervalSeconds
+        {
+            get
+            {
+                int seconds = (Settings == null) ? DefaultAutoRefreshPeriodInSeconds : Settings.APPSETTINGS.GetSettingValue("WebDrive_AutoRefreshIntervalSeconds", DefaultAutoRefreshPeriodInSeconds);
+                return Math.Max(seconds, MinimumAutoRefreshPeriodInSeconds);
+            }
         }
         
         /// <summary>
